When an add-in process dies while several calls are in flight, a call whose failure surfaces after the connector has been repaired shuts down the fresh, healthy process and starts another, breaking calls already running on it. A failure should only ever cost the process that the failed call ran against.

Each wrapper should also bring its own state in line with the current process before calling, including after a rebuild that failed or a replacement made through another wrapper. Calls should wait while a repair is in progress. A repair still waiting when shutdown happens must not start a new process.

The repair path today decides whether somebody else has already fixed the connector by comparing two readings of `MafInstance.Process`. The first is taken at the top of `Repair`, the second under the lock. If they differ, the thread returns; if they match, it shuts the process down and calls `MafInstance.Repair()`. The comment above the method says this lets a thread arriving late see that the process has been replaced.

That holds only for a thread that enters `Repair` before the other one finishes. The first reading is taken when the repair starts, not when the failed call started. A thread whose exception surfaces after the first repair has completed reads the new process both times, finds them equal, and takes down something that was never broken.

Take two threads calling through one wrapper while process P1 is running, and let P1 die. Thread A fails, enters `Repair`, and replaces P1 with P2. Thread B's failure from P1 reaches it a moment later. Under the present lines `proc` is P2 and `MafInstance.Process` is P2, so B shuts P2 down and P3 is started, while A's retried call may still be running on P2. With the new lines B passes P1 as `failedProcess`, the lock shows P2, and B leaves the process alone and goes on to its retry.

So the fact that matters is which process the attempt ran against, and it has to be recorded before the call goes out. I keep it in a local inside `RetryableCall` that each attempt sets afresh and that the repair action reads. It cannot be a field on the wrapper, because two threads calling at once would overwrite each other's value. Setting it on every attempt rather than once also keeps it honest if the retry runs against a newer process.

Simply returning when the processes differ is not quite enough, though. The lock is on the `MafInstance`, which is passed in from outside, so more than one wrapper may probably share it. `OnMafInstanceRepaired` runs only on the wrapper that performed the repair. A second wrapper on the same instance would find the process already replaced, return, and retry with state that still belongs to the dead one. The present code gets out of that only by the very mistake I am removing: it replaces the healthy process a second time.

That is why each wrapper also remembers, in `boundProcess`, the process its own state was built for. When this falls behind the current process, the wrapper rebuilds its state through `OnMafInstanceRepaired` without touching the process. With two wrappers, the first moves the instance from P1 to P2; the second still has P1 as `boundProcess`, so its next attempt rebuilds for P2 and then calls. No failed call is needed to discover the mismatch.

The same field covers a rebuild that throws. Today, if `OnMafInstanceRepaired` throws after `MafInstance.Repair()` has succeeded, nothing records that the wrapper's state is still old. In the new code `boundProcess` goes back to its previous value when the rebuild throws, and the exception still propagates. The next attempt sees the difference and tries the rebuild again.

The order inside the rebuild is deliberate. `boundProcess` is set to the current process before `OnMafInstanceRepaired` runs, not after. `DataSourceConnectorFactory` both wraps its calls with `WrapMafCall` and overrides that method, so an override may well make a wrapped call of its own. If the field were set afterwards, that nested call would find the wrapper out of date and start the rebuild again without end. The lock is re-entrant, so the nested call on the same thread passes straight through it.

Recording the process and bringing the state up to date both happen under the lock on `MafInstance`. Without it, a call could begin after the new process exists but before the state is rebuilt. It would record the new process, fail on old state, and blame the wrong one. The price is that a call starting during a repair now waits for it. The lock is released before the action itself runs, so ordinary calls still overlap. What remains to be checked is that no override of `OnMafInstanceRepaired` waits on another thread that itself makes a wrapped call, since that would now block.

`BeginAttempt` hands the process back through an `out` parameter and assigns it before rebuilding. If the rebuild hits a dead process and throws, the captured local already holds that process, so the repair can replace it. A plain return value would be lost with the exception, and the repair would be handed null or the process from an earlier attempt.

Shutdown needs a second look as well. `IsShutdown` is tested before the lock only, so a thread waiting behind another repair can get the lock after shutdown and still start a process that nobody will stop. I keep the early test and repeat it inside the lock. An attempt likewise skips the rebuild once shutdown is set. The retry after a skipped repair is left as it is, because turning it into a different exception would change what callers receive. I also do not claim this closes every race: whether the code that sets the flag holds the same lock is still to be checked.

The starting value comes from the constructor, since a new wrapper's state most likely belongs to the process running at that point. If there is none yet, `boundProcess` is null and the first attempt adopts whatever it finds. Otherwise the first ordinary call would look like a replacement and trigger a needless `OnMafInstanceRepaired`. This relies on `MafInstance.Process` returning the same reference until it is replaced, which the existing `ReferenceEquals` test relies on too.

For subclasses the visible difference is when `OnMafInstanceRepaired` may run: at the start of a call as well as inside a repair, and again if it threw last time. Its signature stays, it is still called with the lock held, and I spell the new contract out in its comment. `WrapMafCall` keeps its shape, so the factory's calls compile as they do now. The warning that the connector was repaired stays where it is and is still written only when a process has really been replaced.

Tests should pin the interleaving first: hold one failure from P1 until another thread has moved the instance to P2, release it, and assert that P2 is never shut down and the held call is retried. Further cases are two wrappers on one instance, where the second rebuilds once and starts no process; an override that throws once and is invoked again on the next call; an override that makes a wrapped call itself; and shutdown set while a repair waits for the lock, after which no new process appears.

@@ -13,9 +13,20 @@
 {
     /// <summary>
     /// Base for host-side wrappers that route every add-in call through one retry and repair path.
+    /// Each attempt is tied to the process it started against, so that a late failure never takes
+    /// down a process that has been started since. Wrappers may share one MafInstance; each keeps
+    /// track of the process that its own state was built for.
     /// </summary>
     internal abstract class MafImplementationBase<TMafInterface>
     {
+        /// <summary>
+        /// The process that the state held by this wrapper was built for. It falls behind
+        /// MafInstance.Process when the process is replaced through another wrapper, or when the
+        /// rebuild after a repair fails. Outside the constructor it is only used under the lock on
+        /// MafInstance.
+        /// </summary>
+        private AddInProcess boundProcess;
+
         protected MafImplementationBase(MafInstance<TMafInterface> mafInstance, ILogger logger)
         {
             Autodesk.Extensions.Check.IsNotNull(mafInstance, nameof(mafInstance));
@@ -23,12 +34,19 @@
             this.MafInstance = mafInstance;
             this.Logger = logger;
             this.IsShutdown = false;
+
+            // The state of a new wrapper belongs to the process that is running at this point.
+            this.boundProcess = mafInstance.Process;
         }
 
         protected MafInstance<TMafInterface> MafInstance { get; }
 
         protected ILogger Logger { get; }
 
+        /// <summary>
+        /// Once set, new calls are refused, and a repair that is still waiting for the lock neither
+        /// replaces the process nor rebuilds any state.
+        /// </summary>
         public bool IsShutdown { get; internal set; }
 
         /// <summary>
@@ -58,17 +76,26 @@
             // foreground.
             AllowForegroundStealing();
 
-            // After a RemotingException the add-in process is repaired and the call is retried
-            // once.
-            return RetryableCall(f, this.Repair);
-        }
-
-        private T RetryableCall<T>(Func<T> action, Action repairAction)
-        {
+            // After a RemotingException the process that the call ran against is replaced, unless
+            // that has already happened, and the call is retried once.
+            return RetryableCall(f);
+        }
+
+        private T RetryableCall<T>(Func<T> action)
+        {
+            // Set anew by every attempt, so that the repair knows which process has failed.
+            AddInProcess attemptProcess = null;
+
+            Func<T> trackedAction = () =>
+            {
+                BeginAttempt(out attemptProcess);
+                return action();
+            };
+
             return RetryableCalls.RetryableCall(
                 logger: this.Logger,
-                action: action,
-                repairAction: repairAction,
+                action: trackedAction,
+                repairAction: () => this.Repair(attemptProcess),
                 generateRemotingExceptionMessage: null,
                 generateFinalException: this.GenerateFinalException);
         }
@@ -76,13 +103,39 @@
         protected abstract Exception GenerateFinalException(Exception ex);
 
         /// <summary>
-        /// The process is read before taking the lock so that a thread arriving late can tell
-        /// another thread has already replaced it.
-        /// </summary>
-        private void Repair()
-        {
-            AddInProcess proc = this.MafInstance.Process;
-
+        /// Reports the process that an attempt is about to run against and brings the state of this
+        /// wrapper up to date with it. Taking the lock makes the call wait for a repair in progress
+        /// instead of starting against a connector that is only half rebuilt.
+        /// </summary>
+        private void BeginAttempt(out AddInProcess attemptProcess)
+        {
+            lock (this.MafInstance)
+            {
+                // Assigned before the rebuild, so that the repair still learns which process was
+                // in use if the rebuild itself fails.
+                attemptProcess = this.MafInstance.Process;
+
+                if (this.boundProcess == null)
+                {
+                    // There was no process yet when this wrapper was created, so nothing has been
+                    // replaced.
+                    this.boundProcess = attemptProcess;
+                }
+
+                if (!this.IsShutdown)
+                {
+                    RebuildStateIfProcessReplaced();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the process only if it is still the one that the failed attempt ran against. A
+        /// thread arriving late, even after another repair has finished, leaves the new process
+        /// alone.
+        /// </summary>
+        private void Repair(AddInProcess failedProcess)
+        {
             if (this.IsShutdown)
             {
                 return;
@@ -90,10 +143,18 @@
 
             lock (this.MafInstance)
             {
-                if (!ReferenceEquals(proc, this.MafInstance.Process))
-                {
-                    // Two threads have tried to repair at the same time. The second thread can just
-                    // return as the first one has repaired the connector
+                // Shutdown may have happened while this thread was waiting for the lock. No new
+                // process may be started after that.
+                if (this.IsShutdown)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(failedProcess, this.MafInstance.Process))
+                {
+                    // The failed process has already been replaced. If that was done through
+                    // another wrapper, the state of this one still has to follow.
+                    RebuildStateIfProcessReplaced();
                     return;
                 }
 
@@ -103,16 +164,50 @@
                     () => this.MafInstance.Process.Shutdown(),
                     "Error attempting to shutdown the AddInProcess.");
 
+                // From here on boundProcess is out of date until the rebuild below succeeds.
                 this.MafInstance.Repair();
 
                 Logger?.Log(LogType.Warning, "{ConnectorName} was repaired", this.MafInstance.Token.Name);
 
-                // Subclasses rebuild any state tied to the old process here, while the lock is
-                // still held.
+                RebuildStateIfProcessReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Lets the subclass rebuild its state if that was built for a process other than the
+        /// current one. The caller must hold the lock on MafInstance.
+        /// </summary>
+        private void RebuildStateIfProcessReplaced()
+        {
+            AddInProcess previousProcess = this.boundProcess;
+            AddInProcess currentProcess = this.MafInstance.Process;
+
+            if (ReferenceEquals(previousProcess, currentProcess))
+            {
+                return;
+            }
+
+            // Set before the rebuild, because a wrapped call made by the subclass during the
+            // rebuild would otherwise start the rebuild again.
+            this.boundProcess = currentProcess;
+
+            try
+            {
                 OnMafInstanceRepaired();
             }
-        }
-
+            catch
+            {
+                // The state is still the old one, so the next attempt has to rebuild it.
+                this.boundProcess = previousProcess;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses rebuild any state tied to the old process here, while the lock on MafInstance
+        /// is held. This runs during a repair, or at the start of a call when the process has been
+        /// replaced through another wrapper. It runs again on the next call if it throws.
+        /// </summary>
         protected abstract void OnMafInstanceRepaired();
 
         /// <summary>
